The color scheme screen decides what a row means separately in the list, the tap handler and the color callback, and a shared record of the last tap decides where a picked color goes. If two pickers get opened, a color picked in the first is stored under the wrong row. The list also isn't refreshed after a pick, so it can keep showing the old color.

Rework the screen so that a picked color always goes to the row that opened that picker and the list shows it straight away. Tapping a position with no color should open nothing.

The meaning of a row is spread over three methods today. UpdateItems builds the enabled color first and the disabled color second, with a comment warning that the order must match position checks elsewhere. OnItemClick repeats the mapping as an if chain on e.Position, and OnColorSelected repeats it once more as a switch on selectedIndex. Nothing but that comment keeps the three in step, so swapping the two list items alone would quietly make each row edit the other row's color.

The weaker point is selectedIndex itself. It belongs to the controller, while the thing it describes, which row a picker is editing, belongs to one picker. Every tap overwrites it, and every picker's ColorChanged event goes to the same handler, which reads whatever value is there at that moment. That works only as long as there is never more than one live picker.

Take a tap on row 0 followed by a tap on row 1 before the first picker covers the list. The first tap sets selectedIndex to 0 and pushes a picker seeded from Colors.EnabledColor; the second sets it to 1 and pushes one seeded from Colors.DisabledColor. If the user goes back to the first picker and chooses red, OnColorSelected sees 1 and writes the red string to Colors.DisabledColor. Whether the navigation controller lets a second push through still has to be checked, but this screen should not rely on it. With the target bound to each picker, the same sequence writes red to Colors.EnabledColor.

The second gap is the display. ViewDidLoad calls UpdateItems, which parses the stored strings into list items, but OnColorSelected only stores the new string and returns. Say the enabled color is blue and the user picks green: Colors.EnabledColor becomes the green string, while the adapter still holds an item made from blue. Unless the view happens to be loaded again, the user comes back to a row showing blue. Calling UpdateItems after the write makes the row show green.

I want one table of rows in display order, holding the title, the default color, and a way to read and write the stored string. The list is made by converting that table, a tap indexes into it, and the picker callback gets the write accessor of the row that was tapped. Row order then lives in one place, and the comment about matching position checks has nothing left to warn about.

A smaller remedy would be to keep both position chains and just pass the tapped position into the callback through a lambda. That cures the mix-up between pickers, but the mapping stays written out three times. Since the callback and the tap handler both have to change anyway, I prefer to remove the repetition along with the shared field. Going the other way, a dedicated row class would be more ceremony than two private entries deserve; a named tuple with two delegates reads well enough. The delegates do need the System namespace, which the file has to import.

The accessors must read Colors when they are called and not copy strings when the table is built. UpdateItems has to see the value that was just written, and a second tap on the same row must seed its picker with the latest choice. Lambdas over the Colors property do that, and they also follow the property if it is assigned a different object later, as the present code does. I fill the table in ViewDidLoad before the first UpdateItems, because Colors is a settable property and the titles are looked up at that point today as well. The controller keeps its parameterless construction, which the settings page relies on when it creates the screen with new ColorSchemeController().

Positions other than 0 and 1 need a decision. Today they open a picker with no selected color and Color.Black as the initial one, and whatever is chosen there is dropped by the default case of the switch. With two items in the adapter such a tap should not normally happen, but a picker whose result goes nowhere is no use to anyone. A bounds check that returns early is more honest, and it also keeps the array access safe.

The seeding of the picker stays as it is for the two real rows: SelectedColor still comes from ParseOptionalColor on the stored string, InitialColor is still the row's default, and the handler is still attached after both are set. A null color from the picker still passes through FormatOptionalColor and is written as before, so the stored format does not move. When the list is rebuilt, ParseColor applies the row's default wherever it did so already.

One thing to confirm on a device is that the refresh runs while the picker is probably still on top. It creates a new QuickListAdapter from Activity, so Activity must still be usable while this screen is covered. I expect that it is, given that the controller stays on the navigation stack, but I have not confirmed it. If the picker raises ColorChanged repeatedly during a drag, each event rebuilds two items, which is cheap.

A test should pin down the pairing first: open a picker from row 0, open another from row 1, raise ColorChanged on the first, and check that only EnabledColor changes; then do the mirror case. It should also check that the adapter's item carries the new color after the event, that a null color leads to the default being shown, and that a position of 2 pushes no screen.

@@ -1,10 +1,11 @@
 /*
  * Shows a two-row list of the enabled and disabled toggle colors, each parsed from its stored
- * string with a default as fallback. Tapping a row records its position and pushes a color picker
- * seeded with that row's stored color and default. When the picker raises ColorChanged, the color
- * is formatted back to a string and written to whichever property the recorded position names. The
- * selectedIndex field is the only link between the click and that later callback.
+ * string with a default as fallback. One table holds each row's title, default and stored-string
+ * accessors. Tapping a row pushes a color picker seeded with that row's stored color and default.
+ * When the picker raises ColorChanged, the color is formatted back to a string and written to the
+ * row that opened that picker, and the list is rebuilt to show it.
  */
+using System;
 using Android.Graphics;
 using Android.OS;
 using Android.Views;
@@ -15,10 +16,10 @@
 internal class ColorSchemeController : HudViewControllerBase
 {
     /// <summary>
-    /// Minus one means no row was tapped yet; OnColorSelected writes nothing for any value other
-    /// than 0 or 1.
+    /// The rows in display order. The list, the tap handler and the picker callback all work from
+    /// this table, so a row's meaning is defined only where it is filled.
     /// </summary>
-    private int selectedIndex = -1;
+    private (string Title, Color DefaultColor, Func<string> Read, Action<string> Write)[] rows;
 
     protected override int LayoutId => Resource.Layout.list_screen;
 
@@ -41,69 +42,45 @@
     {
         base.ViewDidLoad();
         InsetsExtensions.SetInsetsPadding(ColorList, ViewFlags.Left | ViewFlags.Right | ViewFlags.Selectable);
+        // The accessors go through Colors on every call, so they always see the latest strings.
+        rows = new (string, Color, Func<string>, Action<string>)[]
+        {
+            (StringTable.GetString(123522), ColorDefaults.EnabledColor,
+                () => Colors.EnabledColor, value => Colors.EnabledColor = value),
+            (StringTable.GetString(123572), ColorDefaults.DisabledColor,
+                () => Colors.DisabledColor, value => Colors.DisabledColor = value)
+        };
         ColorList.ItemClick += OnItemClick;
         UpdateItems();
     }
 
     private void UpdateItems()
     {
-        var val = DashboardColors2.ParseColor(Colors.EnabledColor, ColorDefaults.EnabledColor);
-        var val2 = DashboardColors2.ParseColor(Colors.DisabledColor, ColorDefaults.DisabledColor);
-        // Row order must match the position checks below: row 0 is the enabled color, row 1 the
-        // disabled color.
-        QuickListItem[] items = new QuickListItem[2]
-        {
-            new QuickListColor(StringTable.GetString(123522), val, null),
-            new QuickListColor(StringTable.GetString(123572), val2, null)
-        };
+        QuickListItem[] items = Array.ConvertAll(rows, row => (QuickListItem)new QuickListColor(
+            row.Title, DashboardColors2.ParseColor(row.Read(), row.DefaultColor), null));
         ColorList.Adapter = new QuickListAdapter(Activity, items);
     }
 
     private void OnItemClick(object? _, Android.Widget.AdapterView.ItemClickEventArgs e)
     {
-        selectedIndex = e.Position;
-        string color;
-        Color backgroundColor;
-        if (e.Position == 0)
+        if (e.Position < 0 || e.Position >= rows.Length)
         {
-            color = Colors.EnabledColor;
-            backgroundColor = ColorDefaults.EnabledColor;
+            return;
         }
-        else if (e.Position == 1)
-        {
-            color = Colors.DisabledColor;
-            backgroundColor = ColorDefaults.DisabledColor;
-        }
-        else
-        {
-            // Any other position gets no stored color and black as the picker's initial color.
-            color = null;
-            backgroundColor = Color.Black;
-        }
+        var row = rows[e.Position];
         ColorPickerScreen viewController = new()
         {
-            SelectedColor = DashboardColors2.ParseOptionalColor(color),
-            InitialColor = backgroundColor
+            SelectedColor = DashboardColors2.ParseOptionalColor(row.Read()),
+            InitialColor = row.DefaultColor
         };
-        viewController.ColorChanged += OnColorSelected;
+        // Each picker keeps the row it was opened for, whatever is tapped afterwards.
+        viewController.ColorChanged += (_, color) => OnColorSelected(row.Write, color);
         NavigationController.PushViewController(viewController, true);
     }
 
-    private void OnColorSelected(object? _, Color? e)
+    private void OnColorSelected(Action<string> write, Color? color)
     {
-        string backgroundColor = DashboardColors2.FormatOptionalColor(e);
-        // Case 0 breaks out to the EnabledColor assignment after the switch, case 1 writes
-        // DisabledColor and returns, and any other index returns without a write.
-        switch (selectedIndex)
-        {
-            default:
-                return;
-            case 0:
-                break;
-            case 1:
-                Colors.DisabledColor = backgroundColor;
-                return;
-        }
-        Colors.EnabledColor = backgroundColor;
+        write(DashboardColors2.FormatOptionalColor(color));
+        UpdateItems();
     }
 }
